A language button only recognises its language when its code is spelled exactly like the current one. If the button holds "pt_BR" or "PT-BR" and the current code is "pt-BR", it stays in the inactive look although its language is in use, and pressing it asks for a language change again. Letter case and the choice of hyphen or underscore should not matter, both for the active state and for ignoring a press on the language already in use. Different languages, and "pt" against "pt-BR", must stay distinct. The code handed over on a real change must keep its spelling.

The button answers one question in two places: is my language the current one? OnLocalizationChanged asks it to choose between the active and inactive look, and ButtonAction asks it to decide whether a press has anything to do. Both use plain string equality, and the comment in OnLocalizationChanged says outright that codes must match exactly, including case. That is stricter than the values deserve. Language tags are conventionally case-insensitive, and both "pt-BR" and "pt_BR" are common spellings of the same thing.

The button's code is a serialized string, so it is typed or assigned separately from whatever the controller reports, and nothing here makes the two spellings agree. When they differ only in form, both checks fail together. Take a button holding "pt_BR" while the current code is "pt-BR". Today isActive is false, so the sprite gets _inactiveColor and the button claims its language is not in use. A press then gets past the early return and calls LocalizationChange with "pt_BR", although the comment above that check promises that pressing the language in use does nothing.

With the new comparison, the same pair matches: the underscore is read as a hyphen and the letters compare equal, so isActive is true, _activeColor is applied and the press returns early. For "pt" against "pt-BR" the answer is still false, because the lengths differ. I want that kept, since a regional variant may well be a separate choice for the player, and falling back from a region to its base language would be a different feature.

Fixing only the visual side would be a half measure. The button would light up as active and still request a change when pressed, so its look and its behaviour would contradict each other. I therefore want a single IsSameLanguage helper used by both methods. It can be static and private, because it needs nothing from the instance. OnLocalizationChanged is virtual and _localizationCode is protected, so a subclass that does its own comparison keeps its own rule; whether any does still has to be checked.

The obvious shortcut is string.Equals with OrdinalIgnoreCase, but it settles only the case half and leaves "pt_BR" against "pt-BR" broken. Replacing the underscore in both strings first would work, yet it needs separate care for a null code and may build new strings just to compare them. Walking the two strings together is short enough and deals with both differences in one pass. Lowering has to be culture-invariant: in a component that switches languages, the running culture could be Turkish, where an ordinary ToLower turns 'I' into a dotless letter and "ID" would stop matching "id".

Another route is to normalise _localizationCode itself and keep the equality checks. I reject it because that same value is passed to LocalizationChange, and the controller probably uses it to look up a language; rewriting it could break a lookup that works today. So the stored code stays as written and goes to the controller unchanged, and only the comparison becomes tolerant. If a differently spelled code is one the controller does not accept, a real switch to it is not helped by this, and the field's comment should make clear that the spelling still reaches the controller.

The edge cases keep today's answers. Two nulls are equal, null against an empty string is not, and identical codes match at once through the first equality test. Existing callers are not disturbed: the popup code adds these buttons under names built from "Language_" plus the code, and a test finds one as "Language_ru"; neither depends on how the component compares codes. The one difference a caller can notice in ButtonAction is that an equivalent spelling no longer triggers a redundant LocalizationChange.

A test should pin both halves with the same pairs. With "pt-BR" current, buttons holding "pt_BR" and "PT-br" should show the active state and make no LocalizationChange call when pressed. Buttons holding "pt" and "pt-PT" should stay inactive and pass exactly their own code on a press. Running one case such as "ID" against "id" under a Turkish culture would guard the invariant lowering. The comment that demands an exact match becomes false, so it has to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * current one. While enabled, it listens for language changes. It also redraws at once with the
  * current code, so it is correct as soon as it appears. The active state tints the sprite with the
  * active colour, shows the active objects and hides the inactive ones; the inactive state does the
- * reverse.
+ * reverse. Codes are compared as language tags: letter case and the choice of '-' or '_' between
+ * the parts do not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Keeps values stored under the name localizationCode loading into this field.
+        /// The code goes to the controller exactly as it is written here; only the comparison with
+        /// the current code overlooks case and separator.
         /// </summary>
         [FormerlySerializedAs("localizationCode")]
         [SerializeField] protected string _localizationCode;
@@ -44,8 +47,9 @@
 
         protected virtual void OnLocalizationChanged(string languageCode)
         {
-            // Plain string equality, so codes must match exactly, including case.
-            var isActive = languageCode == _localizationCode;
+            // The spelling may differ in case and separator, so "en_US" on the button is active
+            // while "en-US" is the current code.
+            var isActive = IsSameLanguage(languageCode, _localizationCode);
             if (_stateSprite != null)
             {
                 _stateSprite.Color = isActive ? _activeColor : _inactiveColor;
@@ -58,11 +62,42 @@
         {
             // Pressing the button for the language already in use does nothing, and
             // LocalizationChange is not called.
-            if (_localizationCode == _localizationController.CurrentLanguageCode)
+            if (IsSameLanguage(_localizationCode, _localizationController.CurrentLanguageCode))
             {
                 return;
             }
             _localizationController.LocalizationChange(_localizationCode);
         }
+
+        /// <summary>
+        /// Tells whether two codes name the same language. "pt-BR", "pt_BR" and "PT-br" are one
+        /// language, while "pt" and "pt-BR" stay two.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (ToComparable(first[i]) != ToComparable(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char ToComparable(char symbol)
+        {
+            // Invariant lowering: under a Turkish culture plain ToLower would turn 'I' into a
+            // dotless letter, and "ID" would no longer match "id".
+            return symbol == '_' ? '-' : char.ToLowerInvariant(symbol);
+        }
     }
 }
